The installer has a silent-install setting that it passes to the setup window, but nothing ever turns it on: it is always false, and the command line is only read for the install name. Deployment scripts therefore cannot run the installer unattended. It also still pops up message boxes when a version is already installed or when an unexpected error occurs. Please accept an optional silent switch after the install name (-silent, /silent, -s or /s, any case). In silent mode the installer should log those messages instead of showing dialogs, with the same exits as today.

`Main` builds `InstallerUi` with `sSilentInstall`, `appName` and `installName`. The only assignment to `sSilentInstall` is its initializer, `= false`. So whatever silent handling the window probably has can never be reached. The command line is read in one place, `args[0]`, which becomes the install name. Any further arguments are ignored.

Silent mode also has to reach the dialogs this class raises itself. `AbortIfAlreadyInstalled` shows a message box and then calls `Environment.Exit(0)` when `newVersionRef <= currentVersionRef`. It shows another box in the 0.7 ("Gingerbread") branch and then lets setup go on. The two handlers set up in `Init`, for `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`, each show a "Failed to install BrilaLix" box before `InstallerUi.SleepAndExit(1, true, "Unhandled Exception")`. An unattended run would block on any of these until someone clicks OK.

I want the switch to follow the install name, not replace it. That keeps `string installName = args[0];` exactly as it is, so every current invocation behaves the same. A run with no arguments still fails at that line in the same way as today. I considered a general parser that accepts flags anywhere and takes the first non-flag argument as the name. But that would change what happens for odd inputs such as a name that begins with a slash, and it would force a new rule for the missing-name case. Looking only at `args[1]` and later is the smaller, compatible choice. I accept `-silent`, `/silent`, `-s` and `/s`, compared with `StringComparison.OrdinalIgnoreCase`, so that `/S` and `-Silent` also work. Unknown extra arguments are logged and ignored. Today they are ignored silently, and they should stay harmless.

The parsing goes into a small private static method called right after `Init()`. It has to come after `Init` because it logs, and `Logger.InitLog` runs there. It has to come before `AbortIfAlreadyInstalled`, which now reads the flag. The single-instance check between the two only logs and exits, so its position doesn't matter for this. The handlers in `Init` read the static field when they fire, not when they are registered. So registering them before the flag is parsed is fine. By the time any later exception reaches them, the field holds the parsed value.

In `AbortIfAlreadyInstalled` I wrap each `MessageBox.Show` in `if (!sSilentInstall)` and leave everything else in place. The `Logger.Info` calls already say what happened ("IMP: version: {0} is already installed..." and "Gingerbread is installed. Will not upgrade"). The `Environment.Exit(0)` after the first box stays unconditional, and the Gingerbread branch still continues with the install. In the two exception handlers the `Logger.Error` lines and `SleepAndExit` also stay. Only the box is skipped. The exit code and the reason passed to `SleepAndExit` do not change.

Two examples. With `args` = {"gm_setup", "/S"} and an older or missing registry version, the present code ignores "/S" and passes `false` to `InstallerUi`. The new code logs "sSilentInstall: True" and passes `true`. With `args` = {"gm_setup", "-silent"} and a registry `Version` of "2.2.21.7000", both sides compare as 2.2.21.0. `newVersionRef <= currentVersionRef` holds, so today the user gets the "BrilaLix is already installed" box and then exit code 0. With the new code the installer logs and exits with 0 and shows no box. With only {"gm_setup"}, the flag stays false and every path is unchanged.

Edge cases: an empty `args` array makes the loop from index 1 run zero times. Then `args[0]` throws just as before, and the unhandled handler, not in silent mode, shows its box as it does today. A repeated switch is harmless. A switch given as the first argument is taken as the install name, as today's code would. That is consistent with "the switch follows the name", and I won't guess further. The `Logger.Info` call with format arguments matches how the file already logs. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Some comments need updating. The header says the first argument goes to `InstallerUi` as the install name. That is still true, but it should also describe the optional switch and what silent mode suppresses. The field `sSilentInstall` has no doc comment, and it needs one now that the command line can set it. The header's statement that `Main` runs its steps in a fixed order still holds. The parse just becomes one more step, and it must come before the version check.

Callers keep working. `InstallerUi` reads `Installer.sIsNewGuid`, which I don't touch. The tests reach private static methods by name through reflection, so the new parsing method can be tested the same way. A test should call it with {"name", "/S"} and assert `sSilentInstall` is true. It should call it with {"name"} and with {"name", "foo"} and assert the field stays false. It should pass {"name", "-SILENT"} to pin the case-insensitivity. The field is static, so each test should reset it to false first. Otherwise the order of the tests would leak state between them.

I'm deliberately leaving the rest of the startup alone: the certificate callback, the connection limit, the GUID handling and the background install event. Silent mode only decides whether this class shows dialogs and what it hands to the window. Pushing it further, for example into the event payload, would change data a server may rely on.

@@ -4,7 +4,8 @@
  * version. It then stores a per-user GUID and shows the setup window. Main runs these steps in a
  * fixed order, and CreateUserGuid must finish before the background thread starts, because that
  * thread reports sIsNewGuid. The first command-line argument goes to InstallerUi as the install
- * name.
+ * name. A later argument of -silent, /silent, -s or /s (any case) turns on silent mode, in which
+ * this class logs instead of showing message boxes and InstallerUi is told to run silently.
  */
 using BrilaLix.hyperDroid.Common;
 using BrilaLix.hyperDroid.Common.Interop;
@@ -21,6 +22,10 @@
 {
     class Installer : Form
     {
+        /// <summary>
+        /// Set from the command line by ParseOptions. When true, dialogs raised here are replaced
+        /// by log lines and the value is handed on to InstallerUi.
+        /// </summary>
         public static bool sSilentInstall = false;
         /// <summary>
         /// Set to "true" or "false" as text by CreateUserGuid. It stays null if GUID creation
@@ -48,6 +53,9 @@
             // Runs first so the single-instance and version checks below can already write to the
             // log.
             Init();
+
+            // Must run before AbortIfAlreadyInstalled, which reads sSilentInstall.
+            ParseOptions(args);
 
             if (Utils.IsAlreadyRunning(Strings.InstallerLockName, out sInstallerLock))
             {
@@ -97,6 +105,31 @@
         SslPolicyErrors policyErrors)
         {
             return policyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Looks at the arguments after the install name for the silent switch. "-silent",
+        /// "/silent", "-s" and "/s" are accepted, ignoring case. Other arguments are logged and
+        /// ignored. args[0] is left alone because it is the install name.
+        /// </summary>
+        private static void ParseOptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-s", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "/s", StringComparison.OrdinalIgnoreCase))
+                {
+                    sSilentInstall = true;
+                }
+                else
+                {
+                    Logger.Info("Ignoring unknown argument: {0}", arg);
+                }
+            }
+            Logger.Info("sSilentInstall: {0}", sSilentInstall);
         }
 
         private static void AbortIfAlreadyInstalled()
@@ -130,14 +163,21 @@
                     if (newVersionRef <= currentVersionRef)
                     {
                         Logger.Info("IMP: version: {0} is already installed. Starting GameManager installation...", currentVersion);
-                        MessageBox.Show("BrilaLix is already installed on this machine.", "BrilaLix is already installed.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // In silent mode the log line above is the only report.
+                        if (!sSilentInstall)
+                        {
+                            MessageBox.Show("BrilaLix is already installed on this machine.", "BrilaLix is already installed.",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         Environment.Exit(0);
                     }
                     else if (newVersionRef.Major == currentVersionRef.Major && currentVersionRef.Major == 0 && currentVersionRef.Minor == 7)
                     {
                         Logger.Info("Gingerbread is installed. Will not upgrade");
-                        MessageBox.Show(Strings.UpgradeNotSupported, "BrilaLix Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!sSilentInstall)
+                        {
+                            MessageBox.Show(Strings.UpgradeNotSupported, "BrilaLix Installer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -158,7 +198,10 @@
             {
                 Logger.Error("Unhandled Thread Exception:");
                 Logger.Error(evt.Exception.ToString());
-                MessageBox.Show("Failed to install BrilaLix. error: " + evt.Exception.Message);
+                if (!sSilentInstall)
+                {
+                    MessageBox.Show("Failed to install BrilaLix. error: " + evt.Exception.Message);
+                }
                 InstallerUi.SleepAndExit(1, true, "Unhandled Exception");
             };
 
@@ -170,7 +213,10 @@
             {
                 Logger.Error("Unhandled Application Exception:");
                 Logger.Error(evt.ExceptionObject.ToString());
-                MessageBox.Show("Failed to install BrilaLix. error: " + ((Exception)evt.ExceptionObject).Message);
+                if (!sSilentInstall)
+                {
+                    MessageBox.Show("Failed to install BrilaLix. error: " + ((Exception)evt.ExceptionObject).Message);
+                }
                 InstallerUi.SleepAndExit(1, true, "Unhandled Exception");
             };
         }
